Adding to the prefix or suffix of a StyledParagraph can leave it in a bad state. If the element type is refused, the exception comes too late: the paragraph already claims a prefix or suffix that has nothing in it. An empty nested paragraph has the same effect. Merging a paragraph whose prefix or suffix holds something other than plain text can also fail halfway. A refused element should change nothing, an empty paragraph should not produce a prefix or suffix, and such merges should complete. Accepted types, the exception type and element order must stay as they are.

AddPrefix and AddSuffix are two copies of one routine. Each sets its flag, creates its run if there is none, and only then looks at what it was given. A TextElement goes straight in, a StyledParagraph is taken apart into body, suffix and prefix elements in that order, and anything else reaches the InvalidOperationException at the bottom. The order of those steps is the root of the trouble: the state changes before the argument is known to be acceptable.

Take a paragraph with an empty body and no runs, and call AddPrefix with a TextBlock. Under the present code _hasPrefix becomes true, _prefix becomes a new PathSequence with a SegmentCount of 0, and then the exception leaves the method. A caller that catches it holds a paragraph that says it has a prefix but can show none. UpdateBounds is never reached either, although with nothing in the run that matters less than the flag.

The flag matters because other members trust it. Location, when it falls through to the prefix, reads element 0 of _prefix as soon as _hasPrefix is set. With the empty run from the example it asks for an element that does not exist, instead of reaching the explicit exception just below about not containing any elements. The reader then gets whatever error the sequence produces, which points away from the real cause.

The same hollow run appears without any exception when AddPrefix receives a StyledParagraph whose body has no elements and which has no runs of its own. All the copy loops run zero times, yet the flag is already true. I treat this as the same defect: a run should count as present when it holds something, not when somebody once tried to fill it.

The second failure sits in the nested-paragraph branch of Add. It walks the incoming paragraph's runs and hands each element to AddSuffix or AddPrefix one at a time, so each is checked again against the two accepted types. But when those methods flatten a paragraph, they copy its body elements into the run without any check. A run can therefore hold an element that the single-element check refuses.

A concrete case: a paragraph with the body elements text "a", a TextBlock and text "b" is given to AddPrefix, and the run, which probably accepts a TextBlock as the body does, now holds three elements. Adding the paragraph that owns this prefix to a second one copies the body across, puts "a" into the second prefix, and then throws on the TextBlock. The element "b" never arrives, and the receiver is left half merged.

After the change the same merge copies the whole run in one go, so the second prefix receives all three elements in their order. The check on type belongs at the entry of AddPrefix and AddSuffix, where a caller offers something new. Elements that already live in another paragraph's run have been accepted once, and moving them from one prefix to another prefix should not raise the question again.

I considered only moving the flag assignments below the type checks. That settles the refused element, but it has to be done twice, it still leaves the empty nested paragraph to be handled separately in both methods, and it does nothing for the merge in Add. I also considered letting AddPrefix and AddSuffix accept a TextBlock directly. That widens what callers may pass and changes when the exception is raised, which nobody needs in order to fix this.

So I put the logic in one place, parameterised by the run. AddToRun decides on the element's type and is the only place that throws; AppendElements copies a whole sequence into a run. Both take the run by reference and create it only at the moment there is an element to store, and both return whether the run exists afterwards. The caller assigns that answer to its flag, so flag and run cannot drift apart.

On the first example the new path goes to the throwing branch of AddToRun before anything has been created. _prefix stays null, the assignment to _hasPrefix never happens, and HasPrefix still answers false. If the paragraph already had a prefix with two elements, it keeps exactly those two. For the empty nested paragraph, each call to AppendElements sees a count of 0 or a source that is null, the run is not created, and the flag becomes false, or stays true if an earlier call had filled the run.

AppendElements has to accept a null source, because a paragraph that never received a suffix has a null _suffix. That lets Add drop its tests on the incoming paragraph's flags: with no suffix on either side the result is false, and with one only on the receiving side it stays true. The order inside a run stays body, then suffix, then prefix, since the three calls follow the sequence of the old loops.

One side effect is welcome. Today every element that Add passes on to AddSuffix or AddPrefix ends in its own UpdateBounds, which walks both runs again from the start. Copying the runs directly leaves the refresh to the end of Add, so it happens once for the merged runs. The result is the same, because the computation always starts afresh from the runs as they stand. AddPrefix and AddSuffix called directly still refresh the bounds themselves.

There is one subtle difference to check. When Add hands over run elements singly, a StyledParagraph stored whole inside a run would be flattened again, whereas the direct copy passes it along as it stands. The flattening of nested content probably keeps such an element from getting into a run, but it is worth confirming that no construction path puts a whole paragraph into a body that is later used as a prefix or suffix.

Tests should pin the states rather than the helpers. A refused element must raise InvalidOperationException and leave HasPrefix or HasSuffix as it was, both on a fresh paragraph and on one with an existing run. An empty nested paragraph must leave both false, and Location on a wholly empty paragraph must then give the explicit exception. Finally, merging a paragraph whose prefix holds text, a TextBlock and text must succeed with every element present, and the same case should be repeated for the suffix.

@@ -88,7 +88,7 @@
 		else
 		{
 			// A nested paragraph is flattened: its body joins this body, while its suffix and
-			// prefix elements go through AddSuffix and AddPrefix so they keep their role.
+			// prefix elements join the matching run here so they keep their role.
 			StyledParagraph paragraph = element as StyledParagraph;
 			if (paragraph != null)
 			{
@@ -96,20 +96,10 @@
 				{
 					((ElementContainer)this).Add(paragraph.GetElement(i));
 				}
-				if (paragraph._hasSuffix)
-				{
-					for (int i = 0; i < paragraph._suffix.SegmentCount; i++)
-					{
-						AddSuffix(paragraph._suffix.GetElement(i));
-					}
-				}
-				if (paragraph._hasPrefix)
-				{
-					for (int i = 0; i < paragraph._prefix.SegmentCount; i++)
-					{
-						AddPrefix(paragraph._prefix.GetElement(i));
-					}
-				}
+				// The runs are copied whole, without checking element types again, since their
+				// elements were accepted before. Bounds are refreshed once, at the end of Add.
+				_hasSuffix = AppendElements(ref _suffix, paragraph._suffix);
+				_hasPrefix = AppendElements(ref _prefix, paragraph._prefix);
 			}
 			else
 			{
@@ -150,45 +140,12 @@
 
 	/// <summary>
 	/// Accepts only a TextElement or a StyledParagraph; a paragraph's body, suffix and prefix
-	/// elements are all flattened into this prefix, and any other type throws.
+	/// elements are all flattened into this prefix. Any other type throws and leaves the paragraph
+	/// unchanged, and an empty paragraph does not create a prefix.
 	/// </summary>
 	internal void AddPrefix(PageElement2 element)
 	{
-		_hasPrefix = true;
-		if (_prefix == null)
-		{
-			_prefix = new PathSequence();
-		}
-		if (element is TextElement)
-		{
-			((ElementContainer)_prefix).Add(element);
-		}
-		else if (element is StyledParagraph)
-		{
-			StyledParagraph paragraph = (StyledParagraph)element;
-			for (int i = 0; i < paragraph.SegmentCount; i++)
-			{
-				((ElementContainer)_prefix).Add(paragraph.GetElement(i));
-			}
-			if (paragraph._hasSuffix)
-			{
-				for (int i = 0; i < paragraph._suffix.SegmentCount; i++)
-				{
-					((ElementContainer)_prefix).Add(paragraph._suffix.GetElement(i));
-				}
-			}
-			if (paragraph._hasPrefix)
-			{
-				for (int i = 0; i < paragraph._prefix.SegmentCount; i++)
-				{
-					((ElementContainer)_prefix).Add(paragraph._prefix.GetElement(i));
-				}
-			}
-		}
-		else
-		{
-			throw new InvalidOperationException("");
-		}
+		_hasPrefix = AddToRun(ref _prefix, element);
 		UpdateBounds();
 	}
 
@@ -198,42 +155,54 @@
 	/// </summary>
 	internal void AddSuffix(PageElement2 element)
 	{
-		_hasSuffix = true;
-		if (_suffix == null)
-		{
-			_suffix = new PathSequence();
-		}
+		_hasSuffix = AddToRun(ref _suffix, element);
+		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Adds a TextElement, or all elements of a StyledParagraph, to a prefix or suffix run and
+	/// returns whether the run exists afterwards. Any other type throws before the run is touched.
+	/// </summary>
+	private static bool AddToRun(ref PathSequence run, PageElement2 element)
+	{
 		if (element is TextElement)
 		{
-			((ElementContainer)_suffix).Add(element);
+			if (run == null)
+			{
+				run = new PathSequence();
+			}
+			((ElementContainer)run).Add(element);
 		}
 		else if (element is StyledParagraph)
 		{
 			StyledParagraph paragraph = (StyledParagraph)element;
-			for (int i = 0; i < paragraph.SegmentCount; i++)
-			{
-				((ElementContainer)_suffix).Add(paragraph.GetElement(i));
-			}
-			if (paragraph._hasSuffix)
-			{
-				for (int i = 0; i < paragraph._suffix.SegmentCount; i++)
-				{
-					((ElementContainer)_suffix).Add(paragraph._suffix.GetElement(i));
-				}
-			}
-			if (paragraph._hasPrefix)
-			{
-				for (int i = 0; i < paragraph._prefix.SegmentCount; i++)
-				{
-					((ElementContainer)_suffix).Add(paragraph._prefix.GetElement(i));
-				}
-			}
+			AppendElements(ref run, paragraph);
+			AppendElements(ref run, paragraph._suffix);
+			AppendElements(ref run, paragraph._prefix);
 		}
 		else
 		{
 			throw new InvalidOperationException("");
 		}
-		UpdateBounds();
+		return run != null;
+	}
+
+	/// <summary>
+	/// Copies every element of source, which may be null, to the end of the run. The run is created
+	/// only when there is an element to store; the result tells whether it exists afterwards.
+	/// </summary>
+	private static bool AppendElements(ref PathSequence run, PathSequence source)
+	{
+		int count = source == null ? 0 : source.SegmentCount;
+		if (run == null && count > 0)
+		{
+			run = new PathSequence();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			((ElementContainer)run).Add(source.GetElement(i));
+		}
+		return run != null;
 	}
 
 	/// <summary>
@@ -644,6 +613,7 @@
 			}
 			if (_hasPrefix)
 			{
+				// A run is marked present only once it holds an element, so element 0 exists.
 				return _prefix.GetElement(0).Location;
 			}
 			throw new InvalidOperationException("SPRInline elements not containing any elements");
@@ -668,6 +638,9 @@
 		_bounds.Y += offset.Y;
 	}
 
+	/// <summary>
+	/// True only when the suffix run holds at least one element.
+	/// </summary>
 	internal bool HasSuffix
 	{
 		get
@@ -676,6 +649,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the prefix run holds at least one element.
+	/// </summary>
 	internal bool HasPrefix
 	{
 		get
